Speech calls can stall the game while the screen-reader client is starting. The client is loaded in the background so that the game's thread never waits for it, yet a text offered while it loads and looks for a screen reader waits until that work is over. That can freeze a frame for as long as the start takes.

Speech calls should return promptly throughout the start. A text offered before speech is ready should be dropped and journaled as it is when no screen reader is available, not held for later. Failure messages and clean-up on shutdown must stay as they are.

The class promises that the game's thread never waits for the client, and `Start` does run on a background task. The promise breaks at the lock. `Start` takes `gate` right after the library is loaded and keeps it through the export lookups, `load()` and `detect()`, and even through `Fail` when no reader is running. The speaking path takes the same `gate` before it looks at `IsAvailable`. So a text offered in that window does not learn that speech is unavailable; it blocks until the background work lets go.

How long that lasts depends on the native client. Loading it and probing for a running screen reader is probably the slowest thing this class ever does, and it falls early in the plugin's life. Focus changes call `Say` as the player moves through menus, probably on the game's own thread, so the wait would show up as a frozen frame.

Take the text "Inventory" offered while `load()` is running. At present the caller waits for the rest of `load()` and all of `detect()`; only then does it see `IsAvailable`, and the text is either handed over or journaled as `[speech] no screen reader for: Inventory`. With the slow work outside the gate, the caller gets the lock at once, finds `IsAvailable` false, writes that same journal line and returns. Offered after a successful start, "Inventory" passes the check under both arrangements, because `output` is set before `IsAvailable` becomes true.

The remedy is to narrow what the gate protects. Speaking needs only `output`, `silence` and `IsAvailable` to appear together, so `Start` can look up the two entry points into locals, run `load()` and `detect()` with no lock held, and take `gate` just long enough to assign them with `EngineName` and `IsAvailable`. Copying the name into a managed string can also happen before the lock. Testing `IsAvailable` ahead of the lock in the speaking path would avoid most of the wait too, but it would leave `Start` holding a lock for work that does not need it, and `Stop` would need the same trick.

I also considered handing texts to a worker that speaks them later. That would take the native call off the caller altogether, but the plugin compares `Utterances` before and after its own work to decide whether something was spoken, and it reads `LastSpoken` for repeating. Both rely on the count and the text being current when the call returns. Keeping a text until the reader is ready has a similar cost: it could be stale by then. Dropping is already what happens to a text that arrives before `Start` reaches the lock, so the whole start now behaves one way.

`library` and `unload` need separate care. They must be recorded before `load()` runs, so that shutdown can still release the client if loading throws or no reader is found. They can be written without the gate as long as their only reader is `Dispose` and it waits for the start to finish first; that is the ordering I rely on, and the field comment should say so. The exports are still looked up in the same order, so a missing one raises the same exception, and the catch still turns it into the same failure text.

Speaking during the load cannot reach a half-initialised client, since `IsAvailable` stays false until the final assignments. The one difference a caller can notice is that a text which used to wait and then be spoken is now dropped, and that includes important ones. The class summary should state this plainly, since it says important speech always goes through.

A test would need a stand-in client whose load blocks on a signal. It should pin down that `Say` returns before the signal is given and leaves `Utterances` at 0, that a later `Say` is handed over and counted, and that disposing after a failed detection still unloads the client.

@@ -13,6 +13,8 @@
 /// <see cref="Say"/> and <see cref="SayImportant"/> interrupt whatever is being spoken;
 /// <see cref="SayQueued"/> waits its turn. While the game window is not in front, ordinary speech
 /// is dropped unless the out-of-focus option is on; important speech always goes through.
+/// Until the client has finished loading, every text is dropped at once, important ones too;
+/// none is kept for later.
 /// </summary>
 internal sealed class ScreenReader : IDisposable
 {
@@ -22,10 +24,12 @@
     private readonly Action<string> logError;
     private readonly Func<bool> speakOutOfFocus;
     private readonly Task starting;
+    // Taken by every speaking call, so it is never held while the client loads.
     private readonly object gate = new();
-    private nint library;
     private unsafe delegate* unmanaged<char*, int, int> output;
     private unsafe delegate* unmanaged<int> silence;
+    // Written by Start without the gate: only Dispose reads these, once the start has finished.
+    private nint library;
     private unsafe delegate* unmanaged<void> unload;
     private long utterances;
     private bool disposed;
@@ -120,6 +124,7 @@
 
         lock (gate)
         {
+            // Also the way out while the client is still loading: the text is dropped, not waited for.
             if (!IsAvailable || disposed)
             {
                 journal.Debug($"[speech] no screen reader for: {text}");
@@ -148,22 +153,27 @@
                 Fail($"the screen-reader client {clientPath} could not be loaded");
                 return;
             }
+            // Loading and detecting are the slow part, so they run outside the gate; what the
+            // speaking calls need is published together at the end.
+            library = handle;
+            var load = (delegate* unmanaged<void>)NativeLibrary.GetExport(handle, "Tolk_Load");
+            var detect = (delegate* unmanaged<char*>)NativeLibrary.GetExport(handle, "Tolk_DetectScreenReader");
+            var clientOutput = (delegate* unmanaged<char*, int, int>)NativeLibrary.GetExport(handle, "Tolk_Output");
+            var clientSilence = (delegate* unmanaged<int>)NativeLibrary.GetExport(handle, "Tolk_Silence");
+            unload = (delegate* unmanaged<void>)NativeLibrary.GetExport(handle, "Tolk_Unload");
+            load();
+            var name = detect();
+            if (name == null)
+            {
+                Fail("no screen reader is running");
+                return;
+            }
+            var engineName = new string(name);
             lock (gate)
             {
-                library = handle;
-                var load = (delegate* unmanaged<void>)NativeLibrary.GetExport(handle, "Tolk_Load");
-                var detect = (delegate* unmanaged<char*>)NativeLibrary.GetExport(handle, "Tolk_DetectScreenReader");
-                output = (delegate* unmanaged<char*, int, int>)NativeLibrary.GetExport(handle, "Tolk_Output");
-                silence = (delegate* unmanaged<int>)NativeLibrary.GetExport(handle, "Tolk_Silence");
-                unload = (delegate* unmanaged<void>)NativeLibrary.GetExport(handle, "Tolk_Unload");
-                load();
-                var name = detect();
-                if (name == null)
-                {
-                    Fail("no screen reader is running");
-                    return;
-                }
-                EngineName = new string(name);
+                output = clientOutput;
+                silence = clientSilence;
+                EngineName = engineName;
                 IsAvailable = true;
             }
             journal.Line($"[speech] speaking through {EngineName}");
